The three record-appending methods of the XML exporter spell out the handling of empty cells again for every column: reset a shared local, test the cell, convert it, then write the attribute. The number formatting and trimming is also repeated for each decimal attribute. One forgotten reset or a slightly different copy would put a wrong value in the exported file without any error. State each of these rules once and have all three methods rely on it. The exported XML must stay exactly as it is, including defaults, attribute names and order, letter case and the two untrimmed numbers.

The three Append methods turn table rows into attributes, and most of their length is one small pattern written again and again. For a numeric column the code sets number to zero, tests whether the cell's text is empty, converts the cell if it is not, and then writes the attribute. For a text column it does the same with text and the resource 1526 string. Each column therefore takes three long lines, and only the resource numbers tell one column from the next.

The weak point is the pair of locals, text and number, which all the columns of a row share. Every column depends on the reset just before it. If someone adds a column and leaves out that reset, an empty cell does not fall back to the default but silently takes the value of the previous column. Nothing throws, and the exported attribute looks plausible. I see no such slip in these lines today, but the shape invites one.

The second repetition is the formatting. Each trimmed decimal attribute carries the full chain: ToString with the resource 12098 format, TrimEnd on the zero character, then TrimEnd on the characters of the current decimal separator. The comment explaining why this works, and what it assumes about the format, stands beside only the first of these. Someone reading the keyed records has no hint that the same assumption applies there too.

What I want is for each rule to exist once and for each column to be a single statement naming the attribute, the row and the column. Three rules are enough: the text of a cell or its default, the number in a cell or zero, and that number formatted and trimmed. The third builds on the second, so the zero fallback is also stated only once. With no locals shared between columns, the forgotten reset can no longer happen.

I make the three helpers return values instead of setting attributes themselves. A helper that took the element and the attribute name would save a few characters, but it would hide the differences between columns, and those matter here. Some text is lowercased and some is not, and two numbers go out through the plain ToString. With return values, element.SetAttribute stays at every site and the variation is visible there: ToLower is applied to ReadTextCell's result where it is wanted, and ToString to ReadNumberCell's result where no trimming is done.

A table describing columns and driving one generic loop would be the more ambitious route, and I decide against it. It would need a source name, a target name, a kind and a casing flag per column, with special cases for the plain numbers and the raw copies. The comments about renamed columns and about stored text would lose the statements they explain. Straight statements in attribute order are easier to check against the exported result.

The lookup records need particular care. They write attributes 6362 and 6376 from columns 12144 and 12152 as stored text, while the filtered records parse and trim the same columns. It is tempting to unify the two while the code is being reshaped, but that would change the output. So the lookup method uses ReadTextCell for these two columns, and the filtered method uses FormatTrimmedNumberCell. The existing comments on the lookup side remain correct.

Take a decimal column such as 5222 in the keyed records. If the cell is empty, the present lines leave number at 0. Assuming the format produces something like 0.000, trimming the zeros and then the separator leaves 0. In the new form ReadNumberCell returns 0 and FormatTrimmedNumberCell runs the same two trims, so the attribute is again 0. If the formatted text is 12.500, both forms give 12.5, and 12.000 gives 12.

Now a text column. Suppose column 5578 holds Ab in the filtered records: today text becomes Ab and the attribute is written as ab. Afterwards ReadTextCell returns Ab and ToLower at the call gives ab. For an empty cell both forms take the resource 1526 string and lowercase it in the same way. In the keyed records a cell in column 6198 holding Ab is written as Ab before and after, because no ToLower is applied there.

Failures should also stay as they are. The emptiness test looks at the cell's text, so DBNull and an empty string both fall back, while a cell holding only a space is not empty. In a numeric column that space still reaches Convert.ToDouble and throws a FormatException, and I keep that, since treating it as zero would hide bad data. The conversion is still given the cell object and not its string, so a cell that already holds a double is not sent through text on the way.

The trimming has a known limit, which its comment already states: if the format ever produced no decimal part, zeros of the integer part would be removed. I do not change that here, because the task asks for identical output and the result depends on a format I do not want to assume anything about. The comment moves into FormatTrimmedNumberCell, where it covers every attribute that uses the trim. If a guard is wanted later, there will be one place for it.

The helpers can be private and static, since they need only the row and the column name. The class is partial, so I should still check that none of the three names is already taken in another part. The Append methods keep their signatures. Their callers elsewhere in the class pass a key string, a parent node and the document, and none of that is touched.

The opening comment of the file speaks of three methods, which becomes ambiguous once there are helpers beside them. I make it say Append methods and add a sentence saying where the fallbacks and the trimming live. The comments on the renamed columns, the current-culture lowercasing and the plain numbers stay beside the statements they describe, because those facts belong to single columns and not to the shared rules.

A test should compare the whole exported fragment and not the helpers alone. One row with every column filled and one with every defaulted column empty, for each of the three methods, would pin down names, order, defaults and case. Placing an empty cell straight after a filled one of the same kind matters most, since that is where a carried-over value would show. I would also include one value with trailing zeros in both the filtered and the lookup table, so that the difference between parsed and stored text stays deliberate.

@@ -1,11 +1,12 @@
 /*
- * Builds XML fragments from rows of the shared dataSet. Each of the three methods selects the rows
+ * Builds XML fragments from rows of the shared dataSet. Each of the three Append methods selects the rows
  * of one table that match a caller-supplied key and creates a group element. It adds one child
  * element per row, with column values copied into attributes, and appends the group to the given
  * parent node. The caller supplies both the XmlDocument that owns the new elements and that
  * parent. The key is concatenated into a DataTable.Select filter expression, so it must already be
  * valid filter syntax. Null or empty cells fall back to zero for numeric attributes and to the
- * resource 1526 string for text attributes.
+ * resource 1526 string for text attributes. Both fallbacks, and the trimming of formatted numbers,
+ * are defined once in the three private cell helpers that follow the Append methods.
  */
 using System;
 using System.Data;
@@ -54,30 +55,15 @@
 				// This column is copied as-is with no default, so a null cell gives an attribute
 				// with an empty value.
 				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6324), rows[i][StringResources.StringResources.D04C0AQjnG(6324)].ToString());
-				string text = StringResources.StringResources.D04C0AQjnG(1526);
-				double number = 0;
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(12144)].ToString())) number = Convert.ToDouble(rows[i][StringResources.StringResources.D04C0AQjnG(12144)]);
-				// TrimEnd removes trailing zero characters, then a decimal separator left at the end,
-				// from the formatted string. For example, 12.500 becomes 12.5 and 12.000 becomes 12.
-				// The trim relies on the format always producing a decimal part; otherwise zeros in
-				// the integer part would be lost.
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6362), number.ToString(StringResources.StringResources.D04C0AQjnG(12098)).TrimEnd('0').TrimEnd(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()));
-				number = 0;
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(12152)].ToString())) number = Convert.ToDouble(rows[i][StringResources.StringResources.D04C0AQjnG(12152)]);
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6362), FormatTrimmedNumberCell(rows[i], StringResources.StringResources.D04C0AQjnG(12144)));
 				// Reads column 12152 but writes it under attribute name 6376; the source column
 				// and attribute names differ here and in the matching line above.
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6376), number.ToString(StringResources.StringResources.D04C0AQjnG(12098)).TrimEnd('0').TrimEnd(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()));
-				text = StringResources.StringResources.D04C0AQjnG(1526);
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(5578)].ToString())) text = rows[i][StringResources.StringResources.D04C0AQjnG(5578)].ToString();
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6376), FormatTrimmedNumberCell(rows[i], StringResources.StringResources.D04C0AQjnG(12152)));
 				// ToLower uses the current culture, so the lowercased value can vary with the
 				// machine's locale.
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5578), text.ToLower());
-				text = StringResources.StringResources.D04C0AQjnG(1526);
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(11976)].ToString())) text = rows[i][StringResources.StringResources.D04C0AQjnG(11976)].ToString();
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(11976), text.ToLower());
-				text = StringResources.StringResources.D04C0AQjnG(1526);
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(5592)].ToString())) text = rows[i][StringResources.StringResources.D04C0AQjnG(5592)].ToString();
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5592), text.ToLower());
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5578), ReadTextCell(rows[i], StringResources.StringResources.D04C0AQjnG(5578)).ToLower());
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(11976), ReadTextCell(rows[i], StringResources.StringResources.D04C0AQjnG(11976)).ToLower());
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5592), ReadTextCell(rows[i], StringResources.StringResources.D04C0AQjnG(5592)).ToLower());
 				recordsNode.AppendChild(recordNode);
 			}
 			// The group is attached only after the loop, so zero matching rows still produce an
@@ -104,44 +90,23 @@
 				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6070), rows[i][StringResources.StringResources.D04C0AQjnG(12082)].ToString());
 				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(3932), rows[i][StringResources.StringResources.D04C0AQjnG(3932)].ToString());
 				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5214), rows[i][StringResources.StringResources.D04C0AQjnG(5214)].ToString());
-				string text = StringResources.StringResources.D04C0AQjnG(1526);
-				double number = 0;
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(5222)].ToString())) number = Convert.ToDouble(rows[i][StringResources.StringResources.D04C0AQjnG(5222)]);
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5222), number.ToString(StringResources.StringResources.D04C0AQjnG(12098)).TrimEnd('0').TrimEnd(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()));
-				number = 0;
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(5230)].ToString())) number = Convert.ToDouble(rows[i][StringResources.StringResources.D04C0AQjnG(5230)]);
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5222), FormatTrimmedNumberCell(rows[i], StringResources.StringResources.D04C0AQjnG(5222)));
 				// Unlike its neighbours, this value uses the parameterless double.ToString with no
 				// format and no trimming. It therefore keeps the default current-culture
 				// representation, and an empty cell gives the formatted zero.
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5230), number.ToString());
-				number = 0;
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(5238)].ToString())) number = Convert.ToDouble(rows[i][StringResources.StringResources.D04C0AQjnG(5238)]);
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5238), number.ToString(StringResources.StringResources.D04C0AQjnG(12098)).TrimEnd('0').TrimEnd(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()));
-				number = 0;
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(6082)].ToString())) number = Convert.ToDouble(rows[i][StringResources.StringResources.D04C0AQjnG(6082)]);
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6082), number.ToString(StringResources.StringResources.D04C0AQjnG(12098)).TrimEnd('0').TrimEnd(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()));
-				text = StringResources.StringResources.D04C0AQjnG(1526);
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(6198)].ToString())) text = rows[i][StringResources.StringResources.D04C0AQjnG(6198)].ToString();
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5230), ReadNumberCell(rows[i], StringResources.StringResources.D04C0AQjnG(5230)).ToString());
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5238), FormatTrimmedNumberCell(rows[i], StringResources.StringResources.D04C0AQjnG(5238)));
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6082), FormatTrimmedNumberCell(rows[i], StringResources.StringResources.D04C0AQjnG(6082)));
 				// No ToLower here, unlike the text attributes in the other two methods; the stored
 				// case is kept.
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6198), text);
-				number = 0;
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(7192)].ToString())) number = Convert.ToDouble(rows[i][StringResources.StringResources.D04C0AQjnG(7192)]);
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(7192), number.ToString(StringResources.StringResources.D04C0AQjnG(12098)).TrimEnd('0').TrimEnd(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()));
-				number = 0;
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(6092)].ToString())) number = Convert.ToDouble(rows[i][StringResources.StringResources.D04C0AQjnG(6092)]);
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6092), number.ToString(StringResources.StringResources.D04C0AQjnG(12098)).TrimEnd('0').TrimEnd(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()));
-				text = StringResources.StringResources.D04C0AQjnG(1526);
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(6102)].ToString())) text = rows[i][StringResources.StringResources.D04C0AQjnG(6102)].ToString();
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6102), text);
-				text = StringResources.StringResources.D04C0AQjnG(1526);
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(6112)].ToString())) text = rows[i][StringResources.StringResources.D04C0AQjnG(6112)].ToString();
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6112), text);
-				number = 0;
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(6122)].ToString())) number = Convert.ToDouble(rows[i][StringResources.StringResources.D04C0AQjnG(6122)]);
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6198), ReadTextCell(rows[i], StringResources.StringResources.D04C0AQjnG(6198)));
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(7192), FormatTrimmedNumberCell(rows[i], StringResources.StringResources.D04C0AQjnG(7192)));
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6092), FormatTrimmedNumberCell(rows[i], StringResources.StringResources.D04C0AQjnG(6092)));
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6102), ReadTextCell(rows[i], StringResources.StringResources.D04C0AQjnG(6102)));
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6112), ReadTextCell(rows[i], StringResources.StringResources.D04C0AQjnG(6112)));
 				// Formatted like the attribute 5230 line above, without the format string or
 				// trimming, so the two can differ in decimal places from the trimmed attributes.
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6122), number.ToString());
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6122), ReadNumberCell(rows[i], StringResources.StringResources.D04C0AQjnG(6122)).ToString());
 				// Each row's element is added to the group inside the loop, keeping the row order
 				// returned by Select.
 				recordsNode.AppendChild(recordNode);
@@ -166,33 +131,64 @@
 				recordNode = document.CreateElement(StringResources.StringResources.D04C0AQjnG(12222));
 				var element = recordNode;
 				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6324), rows[i][StringResources.StringResources.D04C0AQjnG(6324)].ToString());
-				string text = StringResources.StringResources.D04C0AQjnG(1526);
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(12144)].ToString())) text = rows[i][StringResources.StringResources.D04C0AQjnG(12144)].ToString();
 				// Column 12144 is copied as stored text rather than parsed, so no FormatException
 				// can occur and no zeros are trimmed. The output may therefore differ from
 				// AppendFilteredRecords for the same value.
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6362), text);
-				text = StringResources.StringResources.D04C0AQjnG(1526);
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(12152)].ToString())) text = rows[i][StringResources.StringResources.D04C0AQjnG(12152)].ToString();
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6362), ReadTextCell(rows[i], StringResources.StringResources.D04C0AQjnG(12144)));
 				// Same as above for column 12152, written as attribute 6376 without numeric
 				// conversion.
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6376), text);
-				text = StringResources.StringResources.D04C0AQjnG(1526);
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(5578)].ToString())) text = rows[i][StringResources.StringResources.D04C0AQjnG(5578)].ToString();
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(6376), ReadTextCell(rows[i], StringResources.StringResources.D04C0AQjnG(12152)));
 				// These three text attributes are lowercased exactly as in AppendFilteredRecords,
 				// with the same resource 1526 default for empty cells.
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5578), text.ToLower());
-				text = StringResources.StringResources.D04C0AQjnG(1526);
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(11976)].ToString())) text = rows[i][StringResources.StringResources.D04C0AQjnG(11976)].ToString();
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(11976), text.ToLower());
-				text = StringResources.StringResources.D04C0AQjnG(1526);
-				if (!string.IsNullOrEmpty(rows[i][StringResources.StringResources.D04C0AQjnG(5592)].ToString())) text = rows[i][StringResources.StringResources.D04C0AQjnG(5592)].ToString();
-				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5592), text.ToLower());
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5578), ReadTextCell(rows[i], StringResources.StringResources.D04C0AQjnG(5578)).ToLower());
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(11976), ReadTextCell(rows[i], StringResources.StringResources.D04C0AQjnG(11976)).ToLower());
+				element.SetAttribute(StringResources.StringResources.D04C0AQjnG(5592), ReadTextCell(rows[i], StringResources.StringResources.D04C0AQjnG(5592)).ToLower());
 				recordsNode.AppendChild(recordNode);
 			}
 			// The parent receives the group only after all rows are processed, so an exception in
 			// the loop leaves parentNode unchanged.
 			parentNode.AppendChild(recordsNode);
 		}
+		/// <summary>
+		/// Returns the text of one cell, or the resource 1526 string when the cell is null or
+		/// empty. The stored case is kept; a caller that wants lower case applies it itself.
+		/// </summary>
+		private static string ReadTextCell(DataRow row, string columnName)
+		{
+			// DBNull converts to an empty string, so null and empty cells take the same path.
+			string cellText = row[columnName].ToString();
+			if (string.IsNullOrEmpty(cellText))
+			{
+				return StringResources.StringResources.D04C0AQjnG(1526);
+			}
+			return cellText;
+		}
+		/// <summary>
+		/// Returns one cell as a double, or zero when the cell is null or empty. Any other
+		/// content that is not a number still makes Convert.ToDouble throw.
+		/// </summary>
+		private static double ReadNumberCell(DataRow row, string columnName)
+		{
+			object cell = row[columnName];
+			if (string.IsNullOrEmpty(cell.ToString()))
+			{
+				return 0;
+			}
+			return Convert.ToDouble(cell);
+		}
+		/// <summary>
+		/// Reads one cell with ReadNumberCell, formats it with resource 12098 and removes the
+		/// trailing zeros of the decimal part.
+		/// </summary>
+		private static string FormatTrimmedNumberCell(DataRow row, string columnName)
+		{
+			string formatted = ReadNumberCell(row, columnName).ToString(StringResources.StringResources.D04C0AQjnG(12098));
+			string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			// TrimEnd removes trailing zero characters, then a decimal separator left at the end,
+			// from the formatted string. For example, 12.500 becomes 12.5 and 12.000 becomes 12.
+			// The trim relies on the format always producing a decimal part; otherwise zeros in
+			// the integer part would be lost.
+			return formatted.TrimEnd('0').TrimEnd(separator.ToCharArray());
+		}
     }
 }
